Merging reward entries by item id does more work than it needs to: ids are looked up repeatedly and every result is walked a second time. Reward and sweep lists pass through this merge, so make it cheaper while keeping the same totals, order and untouched input.

MergeTagItemInfoData adds up counts in a dictionary from item id to total, then walks that dictionary to build the list it returns. For an id it has already seen, the loop calls ContainsKey and then uses += through the indexer, which is a read and a write, so one entry costs three hash lookups. A new id costs two, ContainsKey and Add. Once the totals are known, the foreach goes over every distinct id again just to copy it into a TagItemInfo. The method serves box rewards, the sweep result and the group secret screens, and repeated ids are exactly what it exists for, so the most expensive branch is the one it is meant to handle.

I want the result list to be built during the first pass, with the dictionary holding the position of each id's entry in that list. One TryGetValue then answers both whether the id is known and where its entry sits, and the second loop has nothing left to do. Keeping the totals dictionary and only swapping in TryGetValue would save one lookup but still need a write back and the second walk. I also considered storing the TagItemInfo itself in the dictionary, but that is only right if it is a reference type. Reading the entry by position, adding to it and storing it back is correct either way and costs only a list access.

Take {7,2},{9,1},{7,3}. Today that is seven lookups, two for each new id and three for the repeat, followed by a walk over two pairs, giving {7,5},{9,1}. With positions it is five lookups and no walk, and the result is the same. For {7,2},{9,1} the lookups stay at four, and only the second walk goes away.

The first entry for an id must still be a fresh TagItemInfo and not the caller's object, otherwise adding to it would change the list that was passed in. Results come out in order of first appearance, which is what enumerating a dictionary without removals gives in practice today, and which now follows directly from appending to the list. The early null return is unaffected. A test should pin the merged totals for repeated ids, the first-seen order, and that the input entries keep their counts after the call.

@@ -404,30 +404,32 @@
             return null;
         }
         List<TagItemInfo> orignal = got;
+        // Maps an item id to the position of its merged entry in newList.
         Dictionary<int, int> dic = new Dictionary<int, int>();
+        List<TagItemInfo> newList = new List<TagItemInfo>();
         for (int i = 0; i < orignal.Count; ++i)
         {
             // Counts for a repeated item id are added up, so {7,2},{9,1},{7,3} becomes {7,5} and
             // {9,1}.
-            if (dic.ContainsKey(orignal[i].itemID))
-            {
-                dic[orignal[i].itemID] += orignal[i].itemNum;
+            int index;
+            if (dic.TryGetValue(orignal[i].itemID, out index))
+            {
+                TagItemInfo merged = newList[index];
+                merged.itemNum += orignal[i].itemNum;
+                newList[index] = merged;
             }
             else
             {
-                dic.Add(orignal[i].itemID, orignal[i].itemNum);
+                // A fresh entry is added, so the caller's items are never modified.
+                TagItemInfo info = new TagItemInfo();
+                info.itemID = orignal[i].itemID;
+                info.itemNum = orignal[i].itemNum;
+                dic.Add(info.itemID, newList.Count);
+                newList.Add(info);
             }
             
         }
 
-        List<TagItemInfo> newList = new List<TagItemInfo>();
-        foreach (var pair in dic)
-        {
-            TagItemInfo info = new TagItemInfo();
-            info.itemNum = pair.Value;
-            info.itemID = pair.Key;
-            newList.Add(info);
-        }
         return newList;
     }
 
